When OK is pressed in the RGB dimmer window while one or more colours still have no output, the user only gets a general message and has to work out which colour is meant. The message should also name every colour that still lacks an output, and afterwards the cursor should land on the first of them, so the dimmer can be completed without searching.

The OK handler walks over Rood, Groen and Blauw and stops at the first set that is null or has a Load of zero or less. It then shows the msbText96 text and returns. The loop knows which colour failed, but that knowledge is lost: the message is the same whichever colour is empty, and it is the same for one empty colour as for three. Focus has just been moved to the OK button at the top of the handler and nothing moves it on, so the user is left on OK with three selectors to compare.

I want the check to look at all three colours before it reports, because naming only the first would make someone with two empty colours go through the message twice. The rule itself stays as it is: null or Load <= 0 means missing. What changes is that the loop collects a line for each missing colour and remembers the first matching selector. The existing message remains the opening of the text, with the colours listed below it, so no new translated sentence is needed.

For the names I prefer the text of the labels that stand beside the selectors. AddColour receives that text already translated, so keeping each label in a small array at its index gives the message exactly the words on the form. Looking the resource strings up a second time in the handler would work too, but then the two could drift apart. I also consider turning the labels of missing colours red, and decide against it: a red label next to the green or blue output is confusing in a window about colours, and it would need resetting on every selection.

Take Rood with Load 12, Groen null and Blauw with Load 0. Under the present lines the loop passes Rood, stops at Groen and shows only the msbText96 text; Blauw is never looked at. Under the new lines the same text is followed by a blank line and two entries, the green label and the blue label, and focus goes to fncGreen once the box is closed. With Loads 12, 13 and 14 nothing is collected, so the handler goes on to store mFunction in rgbDimmers as it does today.

The order of the sets, selectors and labels has to agree, since one index addresses all three; red, green, blue is the order of the selector fields and of the present check, and the labels follow the index given to AddColour. FncSelector is probably a container control, so focusing it should pass on to its inner input, which is worth trying by hand. A test should pin down one, two and three missing colours, with both null and zero Load, and that nothing is stored in any of those cases. The places that open this form only use its constructor, which keeps its signature.

@@ -25,6 +25,7 @@
         private readonly FncSelector fncRed = NewSelector();
         private readonly FncSelector fncGreen = NewSelector();
         private readonly FncSelector fncBlue = NewSelector();
+        private readonly Label[] lblColours = new Label[3];
         private readonly OKCancelPanel okCancelPanel1 = new OKCancelPanel { Dock = DockStyle.Bottom };
 
         public FormRGB(int key, FormList formList)
@@ -71,7 +72,8 @@
         private void AddColour(TableLayoutPanel tlp, int index, string text, FncSelector selector, TTFncSet set, Action<FncSelector> changed)
         {
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
-            tlp.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, index);
+            lblColours[index] = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+            tlp.Controls.Add(lblColours[index], 0, index);
             tlp.Controls.Add(selector, 1, index);
             selector.setTables(WorkspaceContext.Current.DoipTableManager.DoipTable);
             selector.setParentFnc(217);
@@ -84,12 +86,24 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             okCancelPanel1.OKButton.Focus();
-            foreach (TTFncSet set in new[] { mFunction.Rood, mFunction.Groen, mFunction.Blauw })
-                if (set == null || set.Load <= 0)
+            // Same order as the indexes given to AddColour, so that lblColours matches.
+            TTFncSet[] sets = { mFunction.Rood, mFunction.Groen, mFunction.Blauw };
+            FncSelector[] selectors = { fncRed, fncGreen, fncBlue };
+            FncSelector firstMissing = null;
+            string missing = "";
+            for (int i = 0; i < sets.Length; i++)
+                if (sets[i] == null || sets[i].Load <= 0)
                 {
-                    MessageBox.Show(FrmList.FrmMain.RsmText.GetString("msbText96"), Text);
-                    return;
+                    missing += Environment.NewLine + "- " + lblColours[i].Text;
+                    if (firstMissing == null)
+                        firstMissing = selectors[i];
                 }
+            if (firstMissing != null)
+            {
+                MessageBox.Show(FrmList.FrmMain.RsmText.GetString("msbText96") + Environment.NewLine + missing, Text);
+                firstMissing.Focus();
+                return;
+            }
             WorkspaceContext.Current.DoipTableManager.DoipTable.rgbDimmers[mKey] = mFunction;
             FrmList.FillDataGrid(mKey);
             FrmList.FrmMain.SetSaved(false);
